Callers cannot find out whether the loaded script engine has a usable handler for client, Unity Form or scan queue events. A handler that was not found only shows up when the event is executed and throws. Let callers ask beforehand, per event kind, leaving execution unchanged.

The Instance getter resolves three methods by name and by the parameter types Session and UnityClientEventArguments. The class lookup is strict, because GetType is called with true, but GetMethod is lenient and gives null when nothing matches. That null goes into the constructor and is stored in a private field. So the handler already knows on construction which event kinds it can serve, yet nothing public says so, and the first sign of a gap is the exception from Invoke.

I want three read-only booleans, one per event kind, each reporting whether its MethodInfo was found. Failing inside Instance when any lookup gives null would be stricter, but it would punish code that needs only one kind: keyword and keyset code runs client events, while batch routing runs scan queue events, and neither should break because the other's method is absent. Making execution silently do nothing would hide a misconfigured engine. Answering the question and leaving the decision to the caller avoids both.

Take an engine whose ExecuteScanQueueEvent accepts only a Session. Today Instance is built without complaint, the third argument to the constructor is null, and a caller learns of it from a NullReferenceException on execution. With the new properties Instance is still built the same way, SupportsScanQueueEvent is false, and the other two are true if their methods match. With an engine where all three match, all three are true.

The answer covers the lookup only. A matching method that is not static would still count as supported although invoking it without a target fails, so the summaries speak of a handler being found and promise no more. The comment about the null result should mention the new way to see it. A test should pin that all three are true for the engine the program ships with, and probably build an instance through reflection with one null MethodInfo to check that only the corresponding property turns false.

@@ -43,14 +43,29 @@
                     string path = FilePathUtils.CurrentExecutingDirectory + ASSEMBLY;
                     Type utils = ( System.IO.File.Exists( path ) ? Assembly.LoadFrom( path ) : typeof( UnityClientEventHandler ).Assembly ).GetType( CLASS, true );
                     // All three handlers must take exactly (Session, UnityClientEventArguments);
-                    // GetMethod returns null on a signature mismatch and the later Invoke then
-                    // throws.
+                    // GetMethod returns null on a signature mismatch. The instance is still built;
+                    // the matching Supports property is then false and the later Invoke throws.
                     _instance = new UnityClientEventHandler( utils.GetMethod( METHOD, new Type[] { typeof( Session ), typeof( UnityClientEventArguments ) } ), utils.GetMethod( UNITY_FORM_METHOD, new Type[] { typeof( Session ), typeof( UnityClientEventArguments ) } ), utils.GetMethod( SCAN_QUEUE_METHOD, new Type[] { typeof( Session ), typeof( UnityClientEventArguments ) } ) );
                 }
 
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Whether a handler for Unity Client events was found in the script engine.
+        /// </summary>
+        public bool SupportsClientEvent { get { return _unityClientEventHandler != null; } }
+
+        /// <summary>
+        /// Whether a handler for Unity Form events was found in the script engine.
+        /// </summary>
+        public bool SupportsUnityFormEvent { get { return _unityFormEventHandler != null; } }
+
+        /// <summary>
+        /// Whether a handler for Scan Queue events was found in the script engine.
+        /// </summary>
+        public bool SupportsScanQueueEvent { get { return _scanQueueEventHandler != null; } }
 
         private UnityClientEventHandler( MethodInfo unityClientEventHandler, MethodInfo unityFormEventHandler, MethodInfo scanQueueEventHandler )
         {
